On the feedback page, the send button stays enabled while a feedback request is still waiting for its answer. A second tap sends the same text again, and each answer can then show its own retry prompt or navigate back. While a send is in progress, the page should not allow another send or any edit to the text. Once the result arrives, it should unlock again.

Today the first application bar button is tied only to whether `textBox1` holds text. `textBox1_TextChanged` enables it whenever `Text != string.Empty`. `SendCallBack` builds the `content` parameter and calls `WebApi.Instance.feedBack`, and nothing on the page records that a request is outstanding. With "hello" in the box, tapping send twice issues two requests. Each one ends in `on_feedBack`, and each can offer the "连接超时，是否重试？" prompt or call `NavigationService.GoBack()`. Two accepted results would navigate back twice, leaving the page the user came from. The user can also edit the text after sending, so the box no longer matches what was sent.

I want a single piece of page state, an `isSending` flag, that is set when a request goes out and cleared when its result comes in. The enabled state of the button is then computed in one place from both conditions: not sending, and the text not empty. `textBox1_TextChanged` and the two send-state transitions all call that shared helper. I considered disabling the button directly in `SendCallBack` and re-enabling it in `on_feedBack`. That would break as soon as the user edits text while a request is pending: `textBox1_TextChanged` would re-enable the button behind our back. Keeping the rule in one method avoids that. I also make `textBox1` read-only during the send rather than disabling it, so the text stays readable in the normal style. Locking the box also means `TextChanged` cannot fire mid-request anyway.

The unlock belongs at the very top of `on_feedBack`, before `param["response"]` is read. That ordering covers every exit from the callback: the OK-retry branch, which immediately calls `SendCallBack` again and re-locks; the cancel branch that falls through; a result that `CheckLoadedData` rejects; and a result it accepts, where unlocking just before `GoBack()` is harmless. If the indexer throws on a missing key, the page is at least already unlocked. `on_feedBack` already shows a `MessageBox` directly, so the callback probably runs on the UI thread and touching the controls there should be fine. That is worth confirming in `WebApi`. The explanatory comments on the retry logic stay as they are, and the comment in `textBox1_TextChanged` needs updating because the rule now also depends on the send state.

Nothing outside the page changes. The test only waits for the `Suggest` page type, and the constructor and page type are untouched. The sent `content` is still the raw text.

With "hello" typed, one tap today leaves the button enabled and a second tap sends a duplicate. With the change, the first tap disables the button and makes the box read-only. Tapping again does nothing. When a `response` of "1" arrives and the user cancels the prompt, the button and box are usable again. Choosing OK re-locks them for the retry. With an empty box, the button stays disabled exactly as before. A test should pin down that the button is disabled between `SendCallBack` and `on_feedBack`, and that it is re-enabled after a cancelled retry when text is present.

@@ -29,8 +29,16 @@
             SendCallBack();
         }
 
+        // True while a feedback request is waiting for its result; the send button and the text
+        // box stay locked meanwhile so the same feedback cannot be submitted twice.
+        private bool isSending = false;
+
         private void SendCallBack()
         {
+            isSending = true;
+            textBox1.IsReadOnly = true;
+            UpdateSendButton();
+
             Dictionary<string, object> param = new Dictionary<string, object>();
             param["content"] = textBox1.Text;
             WebApi.Instance.feedBack(param, on_feedBack);
@@ -39,6 +47,12 @@
 
         private void on_feedBack(Dictionary<string, object> param)
         {
+            // Unlock the page before anything else, so a retry, a cancel or a rejected result
+            // all leave the user able to edit and send again.
+            isSending = false;
+            textBox1.IsReadOnly = false;
+            UpdateSendButton();
+
             // The result must contain a "response" key or the indexer throws. A value of "1"
             // brings up a retry prompt, and OK resends and returns at once.
             string response = param["response"] as string;
@@ -69,10 +83,15 @@
 
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Keeps the first application bar button enabled only while the box is non-empty, so
-            // empty feedback cannot be sent from it.
+            UpdateSendButton();
+        }
+
+        private void UpdateSendButton()
+        {
+            // Keeps the first application bar button enabled only while the box is non-empty and
+            // no request is in progress, so empty or duplicate feedback cannot be sent from it.
             ApplicationBarIconButton button = base.ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-            if (this.textBox1.Text != string.Empty)
+            if (!isSending && this.textBox1.Text != string.Empty)
             {
 
                 button.IsEnabled = true;
